A paralyze spell is castable as soon as a single rival lacks immunity, so a group paralyze can be wasted on a mostly immune team. Let spell data set an optional `minVulnerable` parameter for how many rivals must be vulnerable, leaving spells without it unchanged.

Today canUse walks the rival targets and returns true at the first one whose hasImmune is false. That suits a single-target paralyze, but it is a weak condition for a spell meant to hit a whole team: with three rivals of which two are immune, the cast is offered although it can affect only one. Spell data has no way to ask for more, because the answer depends on nothing but that first vulnerable target.

I want the threshold to be an optional parameter read beside the turn count, with a default of one. Raising the bar in code for group target modes would silently change existing spells, whereas a parameter leaves the decision with whoever writes the spell. It is read with FileUtils.getParam and int.Parse, the same helper and parsing idiom the file applies to its parameters, so a malformed number fails in parsing instead of being quietly ignored. The clone also has to carry the value. The shared __clone probably knows nothing about a field private to this class, so I copy it explicitly before handing the instance over; otherwise a cloned ingredient could fall back to one.

The awkward case is a shrinking team. If a spell asks for two vulnerable rivals and getTargets returns just one, a strict count would block the spell for the rest of the fight. I therefore cap the requirement at the number of targets. With a setting of two, three rivals and two of them immune, the present check gives true and the new one gives false, since one is below two. With the same setting and one remaining rival who is not immune, the requirement drops to one and the result is true, as it is now.

An empty target list still gives false because the loop never runs, and a setting of zero or below behaves like one, since the comparison happens only after a vulnerable target has been counted. Tests should pin down both examples, the empty list, a spell without the parameter, and a clone keeping its threshold. Whether getTargets leaves out defeated creatures still has to be checked, because the cap relies on that count.

@@ -3,7 +3,8 @@
  * TIngredient typed "paralyze" with one of four target modes, and __configure reads a turn count
  * adjusted by skill-ups. Receivers are prepared through the launcher's shared prepareCastFreeze
  * routine with the "ACTION_RECEIVE_PARALYZE" action name and a false final flag, the same routine
- * sleep, stun and stone use. canUse allows the cast while any target lacks immunity.
+ * sleep, stun and stone use. canUse allows the cast while enough targets lack immunity: one by
+ * default, or the optional "minVulnerable" parameter, capped at the number of targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,16 +61,24 @@
 			// Skill-ups modify the base turn count read from the file.
 			__updateTurns( _skillUps );
 
+			// Optional; without it one vulnerable target is enough.
+			if( FileUtils.getParam( _params, "minVulnerable" ) != string.Empty )
+				mMinVulnerable	=	int.Parse( FileUtils.getParam( _params, "minVulnerable" ) );
+
 			return	true;
 		}
 
 		return	false;
 	}
 
+	// How many targets must lack immunity before the cast is allowed.
+	private	int		mMinVulnerable	=	1;
+
 	//--------------------------------------------------------------------------------------
 	public override ISpellIngredient clone()
 	{
 		SpellIngredientDebuffNegativeParalyze	lInstance	=	new SpellIngredientDebuffNegativeParalyze();
+		lInstance.mMinVulnerable	=	mMinVulnerable;
 		return __clone( lInstance );
 	}
 
@@ -107,13 +116,19 @@
 	{
 		// Gathers targets for the rival team relative to the character's IsEnemy side.
 		List<GameObject>	lTargets	=	getTargets( _character.IsEnemy, Team );
+		// Capped at the team size, so a team with few targets left can still be paralyzed.
+		int		lRequired	=	Mathf.Min( mMinVulnerable, lTargets.Count );
+		int		lVulnerable	=	0;
 		foreach( GameObject lTarget in lTargets )
 		{
-			//If one target has no immune, paralyze can be cast.
-			if( !lTarget.GetComponent<Creature>().hasImmune() )		return	true;
+			if( lTarget.GetComponent<Creature>().hasImmune() )		continue;
+
+			//Once enough targets have no immune, paralyze can be cast.
+			++lVulnerable;
+			if( lVulnerable >= lRequired )		return	true;
 		}
 
-		// No target without immunity, including no targets at all, means paralyze can't be used.
+		// Too few targets without immunity, including no targets at all, means paralyze can't be used.
 		return	false;
 	}
 }
